The title row above the runner rows does a lot on click: each title sorts the list by its column, and each check box ticks or clears a whole check column. Nothing on screen says so. The titles look like plain text, the pointer stays an arrow, and the small unlabeled check boxes give no hint which column they control. The header should show that the titles are clickable and give a short hover hint for each title and check box. In single-column mode the first box's hint must not mention a column number. The owning list should also be able to turn the hints off.

The header builds one Label per column (馬番, 馬名, 性齢, 馬体重, 騎手, 斤量, オッズ) and two check boxes, checkBox1 and checkBox2. InitializeComponent wires each label's Click to a handler that calls the matching sort method on umaList. Each box's CheckedChanged calls SetAllCheckBoxN with column 1 or 2 and the box's new state. Apart from the hidden second box and the 20-pixel shift in single-column mode, that is all the control does.

The weakness is discoverability, not behaviour. A Label keeps the default arrow cursor, so a user has no reason to think 馬体重 is a button. The check boxes are 15 by 14 pixels and have no text, so nothing says that one of them changes a whole column across every runner. When both are visible, nothing tells the user which one drives column 1 and which drives column 2. Today, hovering lblBataijyu shows an arrow and nothing else, and hovering checkBox2 shows nothing either.

The fix I want rests on the control's own job. Every clickable title gets the hand cursor and a tool tip that says clicking sorts by that title. Each visible check box gets a tool tip saying it toggles that check for all horses. A single ToolTip component is enough for all of them, because SetToolTip attaches per-control text to one instance.

The file already has a `components` field of type IContainer, and Dispose already disposes it when it is non-null. Today nothing ever assigns it, so it stays null. That is the usual designer slot for a non-visual component like a ToolTip. I create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent, then `this.toolTip = new System.Windows.Forms.ToolTip(this.components)`, in the same fully qualified style as the other constructions there. Disposal then needs no extra code. The existing null check in Dispose stays, because it is harmless. The Dispose comment claims components only holds non-visual designer parts. It should now say plainly that it holds the tool tip, which is not a child control and is released there rather than by base.Dispose.

I considered writing each hint as a literal in InitializeComponent, one SetToolTip call per label. That means seven near-identical lines, and the text would repeat each label's Text value. Building the hint from `title.Text` in a loop over the seven labels keeps hint and title in step if a title is ever renamed. The loop is also the natural place to set `Cursor = Cursors.Hand`. So I put it in a private method called from the constructor, not in InitializeComponent.

There is a second reason for the constructor. The check box hints depend on `singleCheckBox`, which InitializeComponent does not know. In single-column mode checkBox2 is hidden. checkBox1 then covers the only check column, so a hint saying "チェック1" would expose an internal column number that means nothing to the user. It gets "全馬のチェックをまとめて切り替え" instead. In two-column mode the boxes get "全馬のチェック1をまとめて切り替え" and "全馬のチェック2をまとめて切り替え". In single mode I give the hidden box no tip at all; it cannot be hovered, so one would be dead data.

For the hint text I follow the file's existing Japanese titles and plain string concatenation: "クリックで" + title.Text + "順に並べ替え". For lblBataijyu that gives "クリックで馬体重順に並べ替え", and for lblOdds "クリックでオッズ順に並べ替え". I deliberately say "並べ替え" and nothing about ascending or descending. The sort methods live in the list, and whether a second click reverses the order still has to be checked there. The hint should promise only what the handlers here visibly do.

The option part is a public bool property, ShowTitleHints, that forwards to `toolTip.Active`. A ToolTip starts active, so the default is true, and I mark it `[DefaultValue(true)]` so the designer does not serialize it needlessly. DefaultValue comes from System.ComponentModel, which the file already imports. Turning it off silences every tip at once without forgetting the per-control texts, so turning it back on restores them. It does not touch the hand cursor. That is intended: the cursor states a fact about the titles, while the tips are an aid some users may find noisy.

Callers see no change in what they use today. The owning list still calls `new UserControlUmaHeader(this, singleCheckBox)` with the same signature. The tests still find the second box by its Name "checkBox2", and the new code does not touch that Name. Names, positions, tab order, the 20-pixel shift and all seven Click and two CheckedChanged wirings stay as they are. The hints are attached after InitializeComponent has run, so every label already has its Text when the loop reads it. It does not matter that the shift happens before or after, because tips follow the control, not a position.

The InitializeComponent summary should mention that it also creates the tool tip. The class summary and the header comment at the top of the file should mention the hover hints and the hand cursor, so the description of what the row offers stays complete. The header comment already explains single-column mode, so it is a natural place to note that the first box's hint drops the column number there.

A test should pin down the visible contract. In two-column mode, the tool tip on the 馬体重 label reads "クリックで馬体重順に並べ替え", the label's Cursor is Cursors.Hand, and checkBox2's tip names チェック2. In single-column mode, checkBox1's tip is "全馬のチェックをまとめて切り替え" and contains no digit. Setting ShowTitleHints to false should leave the tip texts retrievable through GetToolTip while the component reports itself inactive. Existing tests that tick checkBox2 must keep behaving as before.

One more edge is worth stating. ToolTip needs a handle-bearing control to show on hover, but SetToolTip may be called before the handles exist; it registers and applies once they are created. So calling it from the constructor right after InitializeComponent is safe, the same as designer-generated SetToolTip calls, which also run before the control is shown.

@@ -3,6 +3,8 @@
  * Each column title calls that list's matching sort method, and each check box sets the same check
  * column on every row. The constructor takes the owning list and whether only one check column is
  * used. In that mode the second box is hidden and the name, age, weight and odds titles move left.
+ * Titles show the hand cursor, and hovering a title or check box shows what a click does; in
+ * single-column mode the first box's hint names no column number.
  */
 namespace OddsComp
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// The title row over the horse panels. A click on a title sorts the list by that column, and
-    /// the check box over a check column ticks or clears the whole column.
+    /// the check box over a check column ticks or clears the whole column. Hovering a title or a
+    /// check box shows a short hint saying so, which the owner can switch off.
     /// </summary>
     internal class UserControlUmaHeader : UserControl
     {
@@ -32,6 +35,7 @@
         private Label lblKisyu;
         private Label lblFutan;
         private Label lblOdds;
+        private ToolTip toolTip;
 
         public UserControlUmaHeader(UserControlUmaList parent, bool singleCheckBox)
         {
@@ -51,6 +55,54 @@
                 this.lblBataijyu.Left -= shift;
                 this.lblOdds.Left -= shift;
             }
+
+            this.SetTitleHints(singleCheckBox);
+        }
+
+        /// <summary>
+        /// Gets or sets whether hovering a title or check box shows what a click on it does. The
+        /// hand cursor on the titles stays either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTitleHints
+        {
+            get { return this.toolTip.Active; }
+            set { this.toolTip.Active = value; }
+        }
+
+        /// <summary>
+        /// Marks every title as clickable with the hand cursor and gives each title and visible
+        /// check box a hint. In single-column mode the first box covers the only check column, so
+        /// its hint does not name a column number.
+        /// </summary>
+        private void SetTitleHints(bool singleCheckBox)
+        {
+            var titles = new[]
+            {
+                this.lblUmaban,
+                this.lblName,
+                this.lblSeirei,
+                this.lblBataijyu,
+                this.lblKisyu,
+                this.lblFutan,
+                this.lblOdds,
+            };
+
+            foreach (var title in titles)
+            {
+                title.Cursor = Cursors.Hand;
+                this.toolTip.SetToolTip(title, "クリックで" + title.Text + "順に並べ替え");
+            }
+
+            if (singleCheckBox)
+            {
+                this.toolTip.SetToolTip(this.checkBox1, "全馬のチェックをまとめて切り替え");
+            }
+            else
+            {
+                this.toolTip.SetToolTip(this.checkBox1, "全馬のチェック1をまとめて切り替え");
+                this.toolTip.SetToolTip(this.checkBox2, "全馬のチェック2をまとめて切り替え");
+            }
         }
 
         private void LblUmaban_Click(object sender, EventArgs e)
@@ -105,7 +157,7 @@
         protected override void Dispose(bool disposing)
         {
             // Child controls are owned by Controls and are released by base.Dispose; components
-            // only holds non-visual designer parts.
+            // holds the tool tip, which is not a child control and is released here.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -116,10 +168,13 @@
 
         /// <summary>
         /// Places the titles at fixed pixel positions and wires the Click and CheckedChanged
-        /// handlers, so renaming a handler means updating it here too.
+        /// handlers, so renaming a handler means updating it here too. It also creates the tool tip
+        /// in components; the hint texts are set by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblUmaban = new System.Windows.Forms.Label();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
